In-range asserts can only be checked for the integer types plus REAL and LREAL. A test author who wants to say that a TIME lies between two limits, or a DATE between two days, gets no checker, although those types have an order and are already handled for plain checks. Let the code that asks for in-range checkers choose to accept durations, times of day and calendar dates as well, each kind separately. Code that does not ask must get exactly what it gets today, and bit, character and string types must stay excluded.

The type validator keeps a separate table for in-range asserts, and its own comment states the rule: only the eight integer types plus REAL and LREAL qualify. BYTE, TIME and STRING are named there as types that return null from GetInRangeAssertChecker even though GetCheckerBasedOnType handles them. For BYTE and STRING that is sensible, since a bit pattern or a text has no obvious range. For TIME it is a gap: a duration is as ordered as an integer, and "between 100 ms and 200 ms" is a natural thing to assert about a PLC timer.

The cause is simply that the table is fixed. InitInRangeAssert takes no input and the only constructor takes none either, so a caller that is ready to compare durations or dates has no way to say so. It can fall back on GetCheckerBasedOnType, but then it loses the filter that makes the in-range lookup useful, because that lookup would also hand out checkers for BYTE and STRING.

The simplest step would be to put the time and date types straight into the fixed table. I decide against it because null is meaningful here. The in-range validators for the two assert styles ask GetInRangeAssertChecker for a checker, and a null answer is probably how they reject a type. If TIME suddenly yields a checker, those validators may let an assert through that the later stages of the program cannot evaluate. Whether they can is still to be checked, so the wider set has to be something a caller asks for.

So I make it an option on construction. A flags enum, InRangeTypeGroups, names the extra groups, and a second constructor takes it. The parameterless constructor stays as a real constructor and passes None, rather than becoming one constructor with a default argument. Callers create the validator with no arguments today, and keeping that signature means both source and already built assemblies continue to work.

I split the extra types into three groups because they do not behave alike under a range. TIME, S5TIME and LTIME are lengths of time and compare like numbers. DATE, DATE_AND_TIME, DTL and LDT are points on a calendar and also compare plainly. TIME_OF_DAY and LTIME_OF_DAY wrap at midnight: a range from 22:00 to 06:00 is reasonable to a reader, yet its lower limit is larger than its upper one. A caller that has not thought about that should be able to take Durations and leave TimesOfDay alone. All is there for a caller that handles every case.

For the entries themselves I have two choices. I can write the factories out again, as the numeric part of the table does, or take them from the general table. The present comment promises that the in-range factories build the same checker classes as the general table, and for the new entries I would rather have the code guarantee that than repeat nine lambdas. A small helper, AddInRangeTypes, copies the factory for each listed type from m_TypeValidators. The numeric entries stay written as they are, since rewriting them would serve nothing here.

Copying brings an order dependency: the general table must be filled before the in-range one. The constructor already calls Init first, so nothing has to move, but the order now matters where it did not before, and I put a comment next to the calls. If somebody swaps them, construction with any group fails at once on the null table instead of giving wrong answers later. Likewise, a type listed in a group but absent from the general table would raise a KeyNotFoundException during construction, which is the right moment to notice it.

Sharing a factory between two tables does not mean sharing a checker. What is copied is the delegate, and each lookup still invokes it to build a fresh object. The statement in the header comment that each lookup builds a new checker therefore remains true for the new entries too. The groups have no type in common, so asking for All never adds the same key twice, which Dictionary.Add would reject.

Two inputs show the difference. Today GetInRangeAssertChecker(DataType.TIME) returns null on every instance, because there is only one way to build one. Afterwards it still returns null on new TypeValidator(), while new TypeValidator(InRangeTypeGroups.Durations) returns a new checker of the class that the general table gives for TIME. On that same instance DataType.DATE still returns null, because Dates was not requested. DataType.LREAL gives an LRealChecker before and after, whichever groups are passed.

One limit is deliberate. The validator only says which types are eligible and supplies their checkers; it does not compare the two ends of a range. A caller that turns a group on takes over the question of whether the lower limit may exceed the upper one, and how values of those types are ordered. I mention the midnight case in the enum's comment because that is where the choice is made.

Two comments become false or incomplete with this. The header says the in-range table covers only the integer and real types, and the summary on InitInRangeAssert says that only those qualify and that TIME returns null. Both need the condition added. GetInRangeAssertChecker has no summary of its own, and since its answer now depends on how the instance was built, it should get one that states this and says what null means.

Tests should pin down the default first: with the parameterless constructor, every one of the nine time and date types gives null from the in-range lookup, and the numeric types give their checkers. Then each group alone should enable exactly its own types and nothing from the other two, and All should enable all nine. BYTE and STRING should stay null even under All. For one type per group, the in-range checker should have the same runtime class as the one from GetCheckerBasedOnType, and two lookups should give two distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Maps PLC data types to value checkers in three tables. A general table covers 28 types, a
- * narrower in-range assert table covers only the integer and real types, and a custom table covers
- * STRING and WSTRING. The constructor fills all three tables, and each lookup builds a new checker
+ * narrower in-range assert table covers the integer and real types plus any time and date groups
+ * chosen at construction, and a custom table covers STRING and WSTRING. The constructor fills all
+ * three tables, and each lookup builds a new checker
  * through its factory, so callers never share a checker instance. A type missing from a table
  * yields null instead of an exception, so every caller must test the result before using it.
  */
@@ -12,16 +13,44 @@
 
 namespace Siemens.Welrator.Testsuite.Common.Semantics.TypeValidators
 {
+   /// <summary>
+   /// Groups of ordered time and date types that in-range asserts can accept in addition to the
+   /// integer and real types. Times of day wrap at midnight, so a caller that enables TimesOfDay
+   /// has to decide what a range such as 22:00 to 06:00 means.
+   /// </summary>
+   [Flags]
+   public enum InRangeTypeGroups
+   {
+      None = 0,
+      Durations = 1,
+      TimesOfDay = 2,
+      Dates = 4,
+      All = Durations | TimesOfDay | Dates
+   }
+
    public class TypeValidator
    {
       Dictionary<DataType, Func<ITypeChecker>> m_TypeValidators;
       Dictionary<DataType, Func<ITypeChecker>> m_InRangeAssertValidators;
       Dictionary<DataType, Func<ICustomTypeChecker>> m_CustomTypeValidators;
 
+      /// <summary>
+      /// In-range asserts accept the integer and real types only.
+      /// </summary>
       public TypeValidator()
+         : this(InRangeTypeGroups.None)
       {
+      }
+
+      /// <summary>
+      /// In-range asserts accept the integer and real types and the given groups. The general and
+      /// custom lookups do not depend on the groups.
+      /// </summary>
+      public TypeValidator(InRangeTypeGroups inRangeGroups)
+      {
+         // Init has to run first: the in-range groups take their factories from the general table.
          Init();
-         InitInRangeAssert();
+         InitInRangeAssert(inRangeGroups);
          InitCustom();
       }
       private void Init()
@@ -61,11 +90,12 @@
       }
 
       /// <summary>
-      /// Only the eight integer types plus REAL and LREAL qualify. For example, BYTE, TIME or
-      /// STRING return null from GetInRangeAssertChecker even though GetCheckerBasedOnType handles
-      /// them. The factories here build the same checker classes as the general table.
+      /// The eight integer types plus REAL and LREAL always qualify. Time and date types qualify
+      /// only if their group is given: TIME, for example, needs Durations. BYTE or STRING return
+      /// null from GetInRangeAssertChecker whatever the groups, even though GetCheckerBasedOnType
+      /// handles them. The factories here build the same checker classes as the general table.
       /// </summary>
-      private void InitInRangeAssert()
+      private void InitInRangeAssert(InRangeTypeGroups groups)
       {
          m_InRangeAssertValidators = new Dictionary<DataType, Func<ITypeChecker>>()
          {
@@ -80,6 +110,31 @@
              {DataType.REAL, () => new RealChecker()},
              { DataType.LREAL , () => new LRealChecker()}
          };
+
+         if ((groups & InRangeTypeGroups.Durations) != 0)
+         {
+            AddInRangeTypes(DataType.TIME, DataType.S5TIME, DataType.LTIME);
+         }
+         if ((groups & InRangeTypeGroups.TimesOfDay) != 0)
+         {
+            AddInRangeTypes(DataType.TIME_OF_DAY, DataType.LTIME_OF_DAY);
+         }
+         if ((groups & InRangeTypeGroups.Dates) != 0)
+         {
+            AddInRangeTypes(DataType.DATE, DataType.DATE_AND_TIME, DataType.DTL, DataType.LDT);
+         }
+      }
+
+      /// <summary>
+      /// Copies the factories of the given types from the general table, so both lookups build the
+      /// same checker class. Only the factory is shared, never a checker instance.
+      /// </summary>
+      private void AddInRangeTypes(params DataType[] types)
+      {
+         foreach (DataType type in types)
+         {
+            m_InRangeAssertValidators.Add(type, m_TypeValidators[type]);
+         }
       }
 
       /// <summary>
@@ -109,6 +164,10 @@
          return m_TypeValidators[type]();
       }
 
+      /// <summary>
+      /// Returns a new checker if the type may be used in an in-range assert, otherwise null. Time
+      /// and date types depend on the groups passed to the constructor.
+      /// </summary>
       public ITypeChecker GetInRangeAssertChecker(DataType type)
       {
          if (!m_InRangeAssertValidators.ContainsKey(type))
